Going back to a scene that is already registered only reactivates it. It keeps whatever state it had when it was left, and callers cannot ask for a clean start without a full reload. Switching to a scene should optionally restore it to its initial state first, still without reloading.

Today the static Activate passes straight to _Activate. That deactivates the current controller, updates CurrentScene, and then either calls Activate on the target's registered controller or falls back to scene.Load(false). A registered scene is never reset on this path. Controllers already expose ManualReset, but the only code that calls it is the private ResetScenes, which resets every controller at once and which nothing in the switching path uses. As a result, PauseMenu's Activate(SceneType.Master) after a session in Menu brings Master back exactly as it was left. That is right for resuming but wrong for starting over.

I want a reset flag on the switch itself, not a public wrapper around ResetScenes. Resetting every scene would also reset the one being left, and possibly scenes such as Loading that should not be touched. Only the target needs a clean start. The current one-argument Activate stays as it is and forwards with reset set to false. Every existing call, including the Menu and Master calls in the menus and the loading controller, keeps its present behaviour. I add a second overload instead of an optional parameter so the existing signature is untouched.

When the flag is set and the target is registered, ManualReset runs after the previous controller is deactivated and just before the target's Activate. The target therefore never shows its stale state for a frame. If the target is the current scene, it is deactivated, reset and reactivated in that order. For an unregistered scene the flag has no effect, because scene.Load(false) already starts fresh. The same holds when no manager instance exists and Activate falls back to a load. A test should check that Activate(scene, false) never calls ManualReset, and that Activate(scene, true) calls it exactly once and before Activate.

As an example, start with Menu current and Master registered. Under the present lines, Activate(SceneType.Master) calls Menu's Deactivate, sets CurrentScene to Master and calls Master's Activate, with no reset. Under the new lines, Activate(SceneType.Master, true) does the same but calls Master's ManualReset just before its Activate. Activate(SceneType.Master) still behaves exactly as before.

@@ -34,10 +34,19 @@
 
 	public static void Activate(SceneType scene)
 	{
+		SceneManager.Activate(scene, false);
+	}
+
+	/// <summary>
+	/// With reset set, a registered scene is restored through its controller's ManualReset before
+	/// it is activated, so switching to it starts fresh without reloading.
+	/// </summary>
+	public static void Activate(SceneType scene, bool reset)
+	{
 		// Unity's bool conversion of an Object is false when it is null or destroyed.
 		if (Singleton<SceneManager>.Instance)
 		{
-			Singleton<SceneManager>.Instance._Activate(scene);
+			Singleton<SceneManager>.Instance._Activate(scene, reset);
 		}
 		else
 		{
@@ -49,7 +58,7 @@
 	/// Deactivates the current scene first, so two controllers are never active at once; a scene
 	/// loaded from scratch has no controller to deactivate.
 	/// </summary>
-	private void _Activate(SceneType scene)
+	private void _Activate(SceneType scene, bool reset)
 	{
 		if (this.controllers.ContainsKey(this.CurrentScene))
 		{
@@ -59,6 +68,11 @@
 		this.CurrentScene = scene;
 		if (this.controllers.ContainsKey(scene))
 		{
+			// A loaded scene starts fresh anyway, so reset only matters for a registered one.
+			if (reset)
+			{
+				this.controllers[scene].ManualReset();
+			}
 			this.controllers[scene].Activate();
 		}
 		else
